When a patch is built from four boundary curves, the first curve is always run toward increasing x, wherever the second curve joins it. If curve 2 joins at the end with the smaller x, or curve 1 is vertical and stored the other way round, the bottom edge folds back on itself and the elements come out tangled, with no error raised. The patch should come out properly whichever end of curve 1 meets curve 2, for lines and arcs alike. Patches whose curves already meet correctly must keep exactly the nodes they get today.

The method promises at the top that each edge is oriented so that consecutive edges meet at the patch corners. For the bottom edge that promise is not kept. A straight curve 1 has its end points exchanged only when bx[NI + 1] < bx[1], and an arc picks its sweep direction by asking whether bx[NI + 1] > bx[1]. Both tests look only at curve 1. Neither asks where curve 2 is, although the last bottom point is supposed to be the corner the two curves share.

The consequence shows one step later. The right edge takes as its first point the end of curve 2 nearer to bx[NI + 1]. If the bottom edge ends at the wrong corner, that choice compares two far ends and picks the less distant one. Then bx[NI + 1] and by[NI + 1] are overwritten with bX[1] and bY[1]. That assignment is meant to close a tiny gap, but here it drags the end of the edge across the whole patch while the intermediate samples stay where they were.

Take a straight curve 1 from (0,0) to (2,0), a curve 2 from (0,0) to (0,1), two divisions and Pow1 equal to 1. Today the bottom x values are 0, 1, 2. From (2,0) the ends of curve 2 are 2 and about 2.236 away, so the right edge starts at (0,0), and the overwrite turns the bottom into 0, 1, 0. The edge runs out and comes back over itself. Nothing throws, so the catch block never sets Error, and the bad patch would probably reach the model like any other.

A vertical curve 1 is worse in a way, because the outcome depends on how the line was stored. With x equal at both ends the strict comparison is false and the stored order stands. Stored as (0,0) to (0,2) with curve 2 leaving from (0,0), the last point is (0,2) and the edge folds. The same line stored as (0,2) to (0,0) works. A user cannot be expected to know which order a line was drawn in.

The cause is therefore the choice of criterion, not the sampling. What decides the direction should be which end of curve 1 lies nearer to either end of curve 2. I measure both ends of curve 1 against both ends of curve 2, take the smaller distance for each, and run the bottom edge so that the nearer end comes last. This is the same nearest-end idea the right edge already follows, applied one edge earlier.

In the first example, the end at (0,0) is at distance 0 and the end at (2,0) at distance 2, so the bottom edge is reversed. Its samples become 2, 1, 0, the right edge starts at (0,0), and the final assignment writes the values that are already there. For a bottom line whose right end meets curve 2, say with curve 2 from (2,0) to (2,1), the distances are 2 and 0, the line is not reversed, and the samples stay 0, 1, 2 as before.

Closed or nearly closed configurations need some care. If curve 1 is a full circle, or curve 2 touches both of its ends, the two distances differ only by rounding, and a bare comparison would pick a direction from noise. So I only trust the distances when they differ by more than 1E-6 times the sum of the two chords. Inside that band the old x rule decides, which keeps today's result for those shapes.

The old x rule is not quite the same for lines and arcs, and I want to keep that difference. A line with equal x at both ends keeps its stored order, whereas an arc with equal x sweeps from dAng2 back to dAng1. The fallback reproduces both: X2 < X1 for a line, and the negation of X2 > X1 for an arc. I ask the question after the existing adjustment of dAng1 by 2π, so the fallback compares the same cosines as now.

For the arc I considered changing only the condition and leaving the two loops. They differ in nothing but the angle they start from and the direction they sweep, though, and with one question settling the direction it reads better to choose a start and an end angle and sweep once. The arithmetic is unaffected: going from dAng2 by (dAng1 - dAng2) * po is the same number as dAng2 - (dAng2 - dAng1) * po. The separate assignments to bx[1] and bx[NI + 1] served only the old test, and the loop covers 1 to NI + 1 anyway.

An arc example: centre (0,0), radius 1, angles 0 to π/2, so its ends are (1,0) and (0,1). Today the x test always sweeps it from (0,1) to (1,0). If curve 2 goes from (0,1) to (0,2), the last point is then pulled from (1,0) back onto (0,1). Under the new rule the dAng1 end is about 1.414 away and the dAng2 end practically 0, so the sweep runs from 0 to π/2 and ends on curve 2. With curve 2 from (1,0) to (2,0) the distances swap over and the sweep is the one used today.

Another way would be to reorder DCurve or swap the stored end points before meshing. I don't like either. DCurve, dLx1 and the rest are shared arrays that other code probably reads, and shifting the order by one place would also change which edge receives Pow1 and which Pow2. Deciding the direction locally leaves the geometry as it was entered, and the grading still starts at index 1 of the edge; in the repaired cases that is the end away from curve 2.

The handedness of the grid will follow the order in which the curves are named. That is not a new situation: a curve 1 along the top with curve 2 descending from its right end already goes round clockwise today. The newly working cases can have either handedness, and I leave that alone. Whether some later stage insists on one winding still has to be checked, but a clean patch with a consistent winding is a better starting point than a folded one.

The signature of ConvertElem stays as it is, so the call ConvertElem(p, q, s, t, ref Error) made from the node-moving code compiles and behaves as before for curves that already join properly. The distance and end-point lookups are private to Model and only read the shared arrays. They run inside the existing try, so an out-of-range curve index still ends in the same catch. The comments that describe an x-increasing bottom edge have to be rewritten, since they would no longer be true.

A test should pin the bottom samples for a horizontal line with curve 2 at either end, for a vertical line stored both ways, and for the quarter arc with curve 2 at either end, checking each time that the last sample lies on curve 2 and that the samples never double back. It should also compare a patch that works today node for node, including a graded one with Pow1 other than 1, and one closed arc where the two distances tie. That last case guards the fallback, the easiest part to break without noticing.

@@ -2,7 +2,8 @@
  * Builds a structured quadrilateral mesh patch from four boundary curves and appends its elements
  * and nodes to the model's shared arrays. The curves named in DCurve[1..4] are each a straight
  * line (DCurveType true) or an arc, and they are sampled as the bottom, right, top and left edges.
- * Each edge is oriented so that consecutive edges meet at the patch corners. Interior points start
+ * Each edge is oriented so that consecutive edges meet at the patch corners. The bottom edge ends
+ * where curve 2 joins it, so the curves may go round the patch either way. Interior points start
  * as an average of two linear interpolations. When any edge is an arc, they are then relaxed by
  * Laplace sweeps and by a spacing-correction pass tuned from text boxes on frm2. The grid is
  * written into iINode, dXX and dYY as 4- or 8-node elements, advancing iNE and iNP, and long loops
@@ -36,6 +37,8 @@
 			double pn = 0;
 			double D1 = 0;
 			double D2 = 0;
+			double A1 = 0;
+			double A2 = 0;
 			double resi = 0;
 			// Element numbers of the patch, used only while writing connectivity below. All arrays
 			// are 1-based and sized iReSub+2, so NI and NJ may not exceed iReSub. A larger count
@@ -79,15 +82,15 @@
 			Sl = DCurve[3];
 			Ss = DCurve[4];
 			Sk = DCurve[4];
-			// Straight bottom edge: endpoints are ordered so that x increases from index 1 to
-			// NI+1, then intermediate points are placed by the graded fraction po.
+			// Straight bottom edge: endpoints are ordered so that index NI+1 is the end that meets
+			// curve 2, then intermediate points are placed by the graded fraction po.
 			if (DCurveType[1] == true)
 			{
 				bx[1] = dLx1[Sn];
 				by[1] = dLy1[Sn];
 				bx[NI + 1] = dLx2[Sn];
 				by[NI + 1] = dLy2[Sn];
-				if (bx[NI + 1] < bx[1])
+				if (BottomEdgeReversed() == true)
 				{
 					bx[1] = dLx2[Sn];
 					by[1] = dLy2[Sn];
@@ -118,42 +121,28 @@
 				{
 					dAng1[Sm] = dAng1[Sm] - 2 * Math.PI;
 				}
-				bx[1] = dCntX[Sm] + dRad[Sm] * Math.Cos(dAng1[Sm]);
-				bx[NI + 1] = dCntX[Sm] + dRad[Sm] * Math.Cos(dAng2[Sm]);
-				// The sweep direction is chosen so that x increases from index 1 to NI+1, matching
-				// the line case. The whole range 1..NI+1 is recomputed, which also fills by[1] and
-				// by[NI+1].
-				if (bx[NI + 1] > bx[1])
-				{
-					for (I = 1; I <= NI + 1; I++)
-					{
-						if (Pow1 > 0)
-						{
-							po = Math.Pow(((double) (I - 1)) / ((double) NI), Pow1);
-						}
-						else
-						{
-							po = 1 - Math.Pow(1 - ((double) (I - 1)) / ((double) NI), -Pow1);
-						}
-						bx[I] = dCntX[Sm] + dRad[Sm] * Math.Cos(dAng1[Sm] + (dAng2[Sm] - dAng1[Sm]) * po);
-						by[I] = dCntY[Sm] + dRad[Sm] * Math.Sin(dAng1[Sm] + (dAng2[Sm] - dAng1[Sm]) * po);
-					}
-				}
-				else
-				{
-					for (I = 1; I <= NI + 1; I++)
-					{
-						if (Pow1 > 0)
-						{
-							po = Math.Pow(((double) (I - 1)) / ((double) NI), Pow1);
-						}
-						else
-						{
-							po = 1 - Math.Pow(1 - ((double) (I - 1)) / ((double) NI), -Pow1);
-						}
-						bx[I] = dCntX[Sm] + dRad[Sm] * Math.Cos(dAng2[Sm] - (dAng2[Sm] - dAng1[Sm]) * po);
-						by[I] = dCntY[Sm] + dRad[Sm] * Math.Sin(dAng2[Sm] - (dAng2[Sm] - dAng1[Sm]) * po);
-					}
+				// The arc is swept from angle A1 to angle A2. They are dAng1 and dAng2, exchanged
+				// when the dAng1 end is the one that meets curve 2. The range 1..NI+1 includes
+				// both end points.
+				A1 = dAng1[Sm];
+				A2 = dAng2[Sm];
+				if (BottomEdgeReversed() == true)
+				{
+					A1 = dAng2[Sm];
+					A2 = dAng1[Sm];
+				}
+				for (I = 1; I <= NI + 1; I++)
+				{
+					if (Pow1 > 0)
+					{
+						po = Math.Pow(((double) (I - 1)) / ((double) NI), Pow1);
+					}
+					else
+					{
+						po = 1 - Math.Pow(1 - ((double) (I - 1)) / ((double) NI), -Pow1);
+					}
+					bx[I] = dCntX[Sm] + dRad[Sm] * Math.Cos(A1 + (A2 - A1) * po);
+					by[I] = dCntY[Sm] + dRad[Sm] * Math.Sin(A1 + (A2 - A1) * po);
 				}
 			}
 			// Right edge. Its index-1 end must be the endpoint nearer to the bottom edge's last
@@ -235,7 +224,8 @@
 				}
 			}
 			// The bottom edge's last point is snapped onto the right edge's first point, so the
-			// corner is shared even if the curve endpoints differ slightly.
+			// corner is shared even if the curve endpoints differ slightly. The bottom edge
+			// already ends on the side of curve 2, so the snap only closes that small gap.
 			bx[NI + 1] = bX[1];
 			by[NI + 1] = bY[1];
 			if (DCurveType[3] == true)
@@ -642,6 +632,62 @@
 			WriteLog();
 			}
 		}
+
+		// Reads the two stored end points of boundary curve N (1 to 4). For an arc they are the
+		// points at dAng1 and dAng2.
+		private void EdgeEnds(int N, out double X1, out double Y1, out double X2, out double Y2)
+		{
+			int S = DCurve[N];
+			if (DCurveType[N] == true)
+			{
+				X1 = dLx1[S];
+				Y1 = dLy1[S];
+				X2 = dLx2[S];
+				Y2 = dLy2[S];
+			}
+			else
+			{
+				X1 = dCntX[S] + dRad[S] * Math.Cos(dAng1[S]);
+				Y1 = dCntY[S] + dRad[S] * Math.Sin(dAng1[S]);
+				X2 = dCntX[S] + dRad[S] * Math.Cos(dAng2[S]);
+				Y2 = dCntY[S] + dRad[S] * Math.Sin(dAng2[S]);
+			}
+		}
+
+		private double EdgeGap(double X1, double Y1, double X2, double Y2)
+		{
+			return Math.Pow(Math.Pow(X1 - X2, 2) + Math.Pow(Y1 - Y2, 2), 0.5);
+		}
+
+		// True when the bottom edge has to run from the second stored end of curve 1 to the first,
+		// because the first end is the one nearer to curve 2.
+		private bool BottomEdgeReversed()
+		{
+			double X1 = 0;
+			double Y1 = 0;
+			double X2 = 0;
+			double Y2 = 0;
+			double RX1 = 0;
+			double RY1 = 0;
+			double RX2 = 0;
+			double RY2 = 0;
+			EdgeEnds(1, out X1, out Y1, out X2, out Y2);
+			EdgeEnds(2, out RX1, out RY1, out RX2, out RY2);
+			double D1 = Math.Min(EdgeGap(X1, Y1, RX1, RY1), EdgeGap(X1, Y1, RX2, RY2));
+			double D2 = Math.Min(EdgeGap(X2, Y2, RX1, RY1), EdgeGap(X2, Y2, RX2, RY2));
+			double Tol = 1E-6 * (EdgeGap(X1, Y1, X2, Y2) + EdgeGap(RX1, RY1, RX2, RY2));
+			if (Math.Abs(D1 - D2) > Tol)
+			{
+				return D1 < D2;
+			}
+			// Neither end is clearly nearer, as with a closed arc: x increases along the edge. At
+			// equal x a line keeps its stored order and an arc runs from dAng2 to dAng1.
+			if (DCurveType[1] == true)
+			{
+				return X2 < X1;
+			}
+			return !(X2 > X1);
+		}
 	}
 	
 }
